The daily Windows restart can be skipped when the span between two checks crosses midnight. The check only compares the restart time on the current calendar day. If the previous check was just before midnight and the current one just after, yesterday's restart time is never compared, so that day's restart does not happen. This can occur when a pass is delayed, for example while a hung copy of the program is killed and waited on, or when the machine wakes from sleep. The restart should fire whenever its time of day fell since the previous check, whatever day that was.

Today `CheckWindowsRestart` takes the previous check time and the current time. It then builds a single candidate, `restartToday`, from `now.Date` plus the configured time of day. It reports a restart only when that candidate lies after `previousCheck` and at or before `now`. `_lastCheck` is moved to `now` right away, so each window starts where the last one ended. The existing comment shows the intent: the time should match exactly once, somewhere after the last check and up to now.

That intent fails as soon as the window spans a date change, because only today's date is ever tried. Take a restart time of 23:59:55, a previous check at 23:59:50 and now at 00:00:10 on the next day. `restartToday` is the new day at 23:59:55, which is later than `now`, so `restart` is false. The next pass starts its window at 00:00:10, so that day's restart is lost for good. The same happens with a restart at 03:00 if the machine sleeps from Monday 02:00 to Wednesday 01:00. Only Wednesday 03:00 is tried, and it still lies in the future. Yet a sleep from 02:00 to 05:00 on one day does trigger, which shows the behaviour is inconsistent.

The gap between passes is not always 20 seconds. `FindApplication` can block for up to a minute in `WaitForExit` when it kills an unresponsive copy, and sleep or hibernation can stretch it to hours or days. So a window crossing midnight is not just a theoretical case. It is most likely for restart times late in the evening.

The fix I want is to try every calendar day the window touches, not just the current one. I will pull the test into a small static method that takes `previousCheck`, `now` and the time of day. It walks from `previousCheck.Date` to `now.Date` one day at a time and returns true as soon as a candidate falls in the half-open window (previousCheck, now]. An alternative would be to also try `restartToday.AddDays(-1)`. That covers a single midnight but still misses multi-day gaps after sleep. Walking the days costs one iteration per day the window spans, which is a handful in practice, and it states the rule directly. Keeping it static and free of `DateTime.Now` also makes it easy to test.

With the new method, the first example tries the old day at 23:59:55, which is after 23:59:50 and not after 00:00:10, so it returns true. The new day's 23:59:55 is never needed. The sleep example tries Monday 03:00, which lies in the window, so the machine restarts shortly after waking. That matches what already happens when the sleep stays within one day. The same-day 03:00 example from the existing comment still gives true on the first iteration. A later pass with previous check 03:00:10 finds no candidate after it within that day and returns false, so a restart still happens once per crossing.

The edge cases are these. If the clock is set back so that `now` is not after `previousCheck`, the window is empty. I return false early; the old comparison also could never succeed in that case. The bounds stay exactly as before: strictly after the previous check and inclusive of now. A time that equals `previousCheck` therefore does not fire again. Nothing about `_running`, `RestartSystem` or the `else` branch in `Watching` that keeps `_lastCheck` current while restarts are off needs to change. The configuration window only creates the watchdog, sets `RestartTime` and the flags, and reads `LastException`, `IsRunning`, `IsInstalled` and `StartupPath`, so callers see no difference except that restarts are no longer missed.

The comments have to follow the code. The worked example in `CheckWindowsRestart` gets a midnight companion. The class header will say that the span may cross midnight or several days. A short note on `_lastCheck` will explain that it marks the end of the last window checked.

A test should pin these cases: the same-day 03:00 window returns true, the window just after it returns false, the 23:59:55 window across midnight returns true, the multi-day sleep returns true, a window with `now` before `previousCheck` returns false, and a time exactly equal to `previousCheck` returns false.

@@ -1,9 +1,9 @@
 /*
  * Keeps the installed program alive and can reboot Windows once a day. The constructor starts a
  * background thread that makes a pass every 20 seconds. Each pass checks whether the restart time
- * fell since the previous check and, when program restarts are on, relaunches the program if no
- * responding copy exists. The configuration window sets the properties, and any exception is kept
- * in LastException for display.
+ * fell since the previous check, also when that span crosses midnight or several days, and, when
+ * program restarts are on, relaunches the program if no responding copy exists. The configuration
+ * window sets the properties, and any exception is kept in LastException for display.
  */
 using System;
 using System.Text;
@@ -25,6 +25,7 @@
 		private Thread _watchThread;
 		private DateTime _restartTime;
 		private Exception _lastException;
+		// End of the last window checked for the restart time; the next window starts just after it.
 		private DateTime _lastCheck = DateTime.Now;
 
 		const int CSIDL_PROGRAMS = 2;
@@ -111,9 +112,9 @@
             _lastCheck = now;
             // With restart at 03:00, previous check 02:59:50 and now 03:00:10, 03:00 today lies in
             // the window and triggers; the next pass starts from 03:00:10 and does not.
-            DateTime restartToday = now.Date + time.TimeOfDay;
-
-            bool restart = restartToday > previousCheck && restartToday <= now;
+            // With restart at 23:59:55, previous check 23:59:50 and now 00:00:10 the next day, the
+            // matching time is yesterday's, so every day the window touches is considered.
+            bool restart = IsRestartDue(previousCheck, now, time.TimeOfDay);
 
             if (restart)
             {
@@ -127,6 +128,23 @@
 
 
 
+		// True when the given time of day falls on some day after previousCheck and up to and
+		// including now. The window may cross midnight, or span several days when the machine was
+		// asleep; a clock set back gives an empty window.
+		private static bool IsRestartDue(DateTime previousCheck, DateTime now, TimeSpan timeOfDay)
+		{
+			if (now <= previousCheck) return false;
+
+			for (DateTime day = previousCheck.Date; day <= now.Date; day = day.AddDays(1))
+			{
+				DateTime candidate = day + timeOfDay;
+				if (candidate > previousCheck && candidate <= now)
+					return true;
+			}
+
+			return false;
+		}
+
 		private static void RestartSystem()
 		{
 			Process.Start("shutdown", "-r -t 00");
